When Geralt's animations can't hook up to one of his skills, the console shows a joke ("Where a mah skills?") under a tag that doesn't match the component's name. Reword these warnings for sword, signs and alchemy so that each gives the correct component name, the skill slot, the expected skill and the animator triggers that will stay silent. They should remain warnings with the exception details.

Each of the three catch blocks handles a NullReferenceException by logging a warning that opens with "[GeraltAnimControllers] Where a mah skills?" and then says it can't connect to "my alchemy events", "my signs events" or "my sword events". The one useful word is the skill's nickname. Nothing says which slot was looked at, which skill type belongs there, or what will look wrong on screen. The tag is also off: the component is called GeraltAnimController, which is how other code fetches it, so a console search for "[GeraltAnimController]" misses all three warnings because of the extra "s".

The person reading this is most likely setting up a hero and has put the wrong skill in a slot, or left one empty. They need the slot index and the expected type first, and the symptom second. I put the tag, slot and type on the first line, since a console list usually shows only the start of a message. The triggers follow on the second line, and the exception text comes after that as it does now.

The three texts differ only in slot, type and triggers, so I prefer one private method, WarnSkillNotConnected, over three long strings that can drift apart. The slot comes from the existing ID constants and the type name from typeof, so renumbering a slot or renaming a skill class carries through to the text. The trigger names have to be plain strings, and they must match what the skill handlers pass to the animator; that is worth checking by eye. I considered also reporting what the slot actually holds, but that means repeating the lookup inside the catch block, where it could fail again for the same reason and escape the handler. The wording therefore says only that the connection failed and does not claim a particular cause.

Take a failure in the alchemy block, with WayOfAlchemyID at 2. Today the warning begins "[GeraltAnimControllers] Where a mah skills? Can't connect to my alchemy events..." and goes straight to the exception. With the new text it begins "[GeraltAnimController] Skill slot 2: can't connect to WayOfAlchemy events." and continues "Animator triggers it will not set: AlchemyUsed." before the exception. A sword failure with WayOfTheSwordID at 0 names slot 0, WayOfSword, and SwordFirstUse, SwordSecondUse and SwordThirdUse.

The catch conditions stay as they are, the level is still a warning, and `this` is still passed as the context object, so clicking the entry should lead to the same hero. The only thing anyone can notice is the text, which matters if some log filter matches the old wording; that is unlikely but easy to search for. A test could put a wrong skill in each slot in turn and pin down that one warning appears with the right slot index, type name and trigger list.

@@ -83,8 +83,11 @@
             }
             catch (System.NullReferenceException e)
             {
-                UnityMock.Debug.LogWarning("[GeraltAnimControllers] Where a mah skills? Can't connect to my alchemy events...\n" + e,
-                            this);
+                WarnSkillNotConnected(
+                            WayOfAlchemyID,
+                            typeof(ScriptableSkills.WayOfAlchemy).Name,
+                            "AlchemyUsed",
+                            e);
             }
         }
 
@@ -106,8 +109,11 @@
             }
             catch (System.NullReferenceException e)
             {
-                UnityMock.Debug.LogWarning("[GeraltAnimControllers] Where a mah skills? Can't connect to my signs events...\n" + e,
-                            this);
+                WarnSkillNotConnected(
+                            WayOfSignsID,
+                            typeof(ScriptableSkills.WayOfSigns).Name,
+                            "SignUsed, SignPutOnTheGround, SignInterrupted",
+                            e);
             }
         }
 
@@ -137,9 +143,25 @@
             }
             catch (System.NullReferenceException e)
             {
-                UnityMock.Debug.LogWarning("[GeraltAnimControllers] Where a mah skills? Can't connect to my sword events...\n" + e,
+                WarnSkillNotConnected(
+                            WayOfTheSwordID,
+                            typeof(ScriptableSkills.WayOfSword).Name,
+                            "SwordFirstUse, SwordSecondUse, SwordThirdUse",
+                            e);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the events of the skill expected in the given slot could not be connected,
+        /// and names the animator triggers that stay silent because of it.
+        /// </summary>
+        private void WarnSkillNotConnected(int slotId, string expectedSkill, string silentTriggers, System.Exception e)
+        {
+            // Slot and skill go on the first line, which is the part the console list shows.
+            UnityMock.Debug.LogWarning("[GeraltAnimController] Skill slot " + slotId
+                            + ": can't connect to " + expectedSkill + " events.\n"
+                            + "Animator triggers it will not set: " + silentTriggers + ".\n" + e,
                             this);
-            }
         }
 
         private void wayOfSword_onThirdUse(ScriptableSkills.WayOfSword obj)
